Runtime event registration only half works. On an enhanced control, AddRunTimeEvent with an event the control does not raise itself (lostfocus on a text box, click on a list, valuechanged on a number box) is stored and then never fires. The general AddRunTimeEvent for other objects works only for plain EventHandler events: key and mouse events throw, and an unknown event name fails with a null reference. Any .NET event a control has should be able to call a sub. Key and mouse events should pass the key or the position. An unknown name should fail with a clear message.

Every enhanced control except the label owns an EventSubs. Its Set method only writes the lower-cased sub name into a Hashtable. That table is read in Raise, and Raise runs only for the handful of events each class wires by hand. The button raises click, the menu click, the combo and the list selectionchanged, and the timer tick. The text box raises gotfocus and keypress, and the form raises gotfocus from Activated and close from its closing logic. The number box wires nothing at all, and its comment says no sub handles its events.

So AddRunTimeEvent("lostfocus", "checkanswer") on a text box named "__io_answer" leaves subs["lostfocus"] = "checkanswer" in the table and nothing ever reads it. The call succeeds and nothing happens, which is the worst way for it to fail.

The other path, CEnhancedObject.AddRunTimeEvent, is what the program uses for objects found in htControls by name. It looks the event up by reflection with IgnoreCase and attaches a new EventHandler. That works for Click or TextChanged. KeyPress is declared with KeyPressEventHandler, so AddEventHandler refuses an EventHandler with an ArgumentException. MouseDown and KeyDown fail the same way. If the name is misspelt, GetEvent returns null and the next line throws a NullReferenceException, which says nothing about the name.

Both paths need the same thing. They must attach a handler of whatever delegate type the event declares, and turn the event into a call of a sub through EventSubs.Call. Call already sets program.sender and refuses to run while the program quits. I plan a small internal EventRelay class that holds the program, a way to get the sender name, and a way to get the sub name. A static Hook finds the event with the same binding flags as today and builds the delegate with Delegate.CreateDelegate(ev.EventHandlerType, relay, method). It returns false when the object has no such event.

Delegate binding since .NET 2.0 accepts a method whose parameter types are less derived than the delegate's. So one Handle(object, EventArgs) method can serve EventHandler, CancelEventHandler, FormClosingEventHandler and the like without a method per type. An event whose delegate has a different shape still makes CreateDelegate throw. I accept that, because such events are rare on these controls.

I have to decide what the sub receives. The text box's own keypress already passes e.KeyChar.ToString(), so a key press should pass the same. A KeyEventHandler event passes e.KeyCode.ToString(), and a MouseEventHandler event passes X and Y formatted with b4p.cul. Everything else passes nothing, as today.

The arguments must follow the event's declared handler type, not the runtime type of the EventArgs. Control.Click is declared as EventHandler, but a mouse click raises it with a MouseEventArgs. If I inspected e at runtime, a click sub hooked today through CEnhancedObject with no parameters would suddenly get two. DynamicInvoke would then throw a parameter-count exception. So HandlerFor picks one of four public methods once, at hook time, from ev.EventHandlerType. Click keeps calling its sub with no arguments, exactly as the current anonymous EventHandler does.

EventSubs also needs to know which control it belongs to and which events that control raises itself. If I hooked Click on a button while its AddEvents also raises click, the sub would run twice. The constructor therefore takes the control, a way to read its name, and the list of its own event names. Set hooks the .NET event only for names outside that list, and at most once per name, tracked in a second Hashtable. The form lists "gotfocus" and "close", and the text box "gotfocus" and "keypress". The button, menu, combo, list and timer each list the single event they already raise, and the number box lists none.

The name must be read when the event fires, not when the sub is set. Controls get their public name field assigned at registration, and I do not want to depend on the order of that versus AddRunTimeEvent. The IEnhancedControl signature has no name, and I must not change that interface's shape. So EventSubs takes a tiny delegate type, CurrentName, and each constructor passes delegate { return name; }. The hooked handler reads the sub the same way, from subs at event time, so setting the same event twice keeps one hook and calls the latest sub. I use anonymous methods rather than lambdas to match the delegate { } style already used in AddEvents.

When a control has no .NET event of the given name, EventSubs stores the mapping as it does today and raises nothing. A registration that used to be harmless therefore still is. CEnhancedObject.AddRunTimeEvent already fails today for an unknown name, so it throws an ArgumentException naming the object's type and the event instead of the null reference. The subName it passes still goes through Call, which lower-cases it, so the lookup in htSubs is unchanged.

The remaining changes follow from the new mechanism. Each constructor from the form down to the number box passes the extra arguments. The number box's comment on AddEvents becomes false: it still raises nothing itself, but AddRunTimeEvent now makes its events work. The interface gets a summary of the new contract. MetapelEruim and Raise stay as they are, because Raise still serves every event a control raises itself.

Two examples show the difference. A text box "__io_answer" gets AddRunTimeEvent("lostfocus", "checkanswer"). Today nothing is called. Afterwards, leaving the box sets program.sender to "__io_answer" and calls checkanswer with no arguments. CEnhancedObject.AddRunTimeEvent(box, "__io_x", "KeyPress", "onkey") throws an ArgumentException today, before anything is attached. Afterwards, pressing "a" calls onkey("a").

A test should pin several things. A button with AddRunTimeEvent("click", ...) still calls its sub once per click, not twice. A hooked Click through CEnhancedObject still calls a sub that takes no parameters. A MouseDown sub gets the coordinates as strings. Setting the same foreign event twice attaches one handler and calls the second sub. An unknown name on the EventSubs path throws nothing, while on the CEnhancedObject path it throws ArgumentException. Hooked events, like raised ones, must not reach a sub once program.quitFlag is set; that comes for free from Call.

@@ -8,20 +8,42 @@
 
 namespace Telnorel.EnhancedControls {
     public interface IEnhancedControl {
+        /// <summary>Makes the sub handle the event instead of name + "_" + event. An event the control
+        /// does not raise itself is taken from its .NET event of that name, when it has one.</summary>
         void AddRunTimeEvent(string eventName, string subName);
     }
+
+    /// <summary>Gives a name at the moment it is needed: a control's registered name, or the sub
+    /// that handles one of its events.</summary>
+    internal delegate string CurrentName();
 
     /// <summary>Finds and calls the sub that handles one control's event.</summary>
     internal class EventSubs {
         private readonly b4p program;
+        private readonly object control;
+        private readonly CurrentName controlName;
+        private readonly Hashtable ownEvents = new Hashtable();
+        private readonly Hashtable hooked = new Hashtable();
         private readonly Hashtable subs = new Hashtable();
 
-        public EventSubs(b4p program) {
-            this.program = program;
-        }
-
+        /// <summary>ownEvents are the events the control raises itself through Raise; any other
+        /// event that a sub is set for is taken from the control's .NET event of that name.</summary>
+        public EventSubs(b4p program, object control, CurrentName controlName, params string[] ownEvents) {
+            this.program = program;
+            this.control = control;
+            this.controlName = controlName;
+            foreach (string eventName in ownEvents) this.ownEvents[eventName] = true;
+        }
+
+        /// <summary>Makes the sub handle the event. An event the control has no .NET event for is
+        /// kept but never raised.</summary>
         public void Set(string eventName, string subName) {
-            subs[eventName.ToLower(b4p.cul)] = subName.ToLower(b4p.cul);
+            string key = eventName.ToLower(b4p.cul);
+            if (!ownEvents.Contains(key) && !hooked.Contains(key)) {
+                if (EventRelay.Hook(program, control, key, controlName, delegate { return (string)subs[key]; }))
+                    hooked[key] = true;
+            }
+            subs[key] = subName.ToLower(b4p.cul);
         }
 
         /// <summary>Calls the event's sub with the given arguments; false when no sub handles it.</summary>
@@ -40,6 +62,56 @@
         }
     }
 
+    /// <summary>Turns a .NET event of any handler type into a call of a sub. Key events pass the sub
+    /// the key, mouse events the position; every other event passes nothing.</summary>
+    internal class EventRelay {
+        private readonly b4p program;
+        private readonly CurrentName sender;
+        private readonly CurrentName subName;
+
+        private EventRelay(b4p program, CurrentName sender, CurrentName subName) {
+            this.program = program;
+            this.sender = sender;
+            this.subName = subName;
+        }
+
+        /// <summary>Makes the object's event (found by name, in any case) call the sub that subName
+        /// gives, as the sender that sender gives; false when the object has no such event.</summary>
+        public static bool Hook(b4p program, object obj, string eventName, CurrentName sender, CurrentName subName) {
+            EventInfo ev = obj.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (ev == null) return false;
+            EventRelay relay = new EventRelay(program, sender, subName);
+            ev.AddEventHandler(obj, Delegate.CreateDelegate(ev.EventHandlerType, relay, HandlerFor(ev.EventHandlerType)));
+            return true;
+        }
+
+        /// <summary>The arguments follow the event's declared handler type, not the arguments it is
+        /// raised with: Click is an EventHandler even when a mouse raises it.</summary>
+        private static MethodInfo HandlerFor(Type handlerType) {
+            string method = "Handle";
+            if (handlerType == typeof(KeyPressEventHandler)) method = "HandleKeyPress";
+            else if (handlerType == typeof(KeyEventHandler)) method = "HandleKey";
+            else if (handlerType == typeof(MouseEventHandler)) method = "HandleMouse";
+            return typeof(EventRelay).GetMethod(method);
+        }
+
+        public void Handle(object s, EventArgs e) {
+            EventSubs.Call(program, sender(), subName());
+        }
+
+        public void HandleKeyPress(object s, KeyPressEventArgs e) {
+            EventSubs.Call(program, sender(), subName(), e.KeyChar.ToString());
+        }
+
+        public void HandleKey(object s, KeyEventArgs e) {
+            EventSubs.Call(program, sender(), subName(), e.KeyCode.ToString());
+        }
+
+        public void HandleMouse(object s, MouseEventArgs e) {
+            EventSubs.Call(program, sender(), subName(), e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+        }
+    }
+
     public class CEnhancedObject {
         private readonly b4p program;
         public Hashtable htShemotAzamim = new Hashtable();
@@ -63,12 +135,11 @@
         public void AddEventsForUnknownControls(object obj, string name) {
         }
 
-        /// <summary>Makes the object's event (found by name) call the given sub.</summary>
+        /// <summary>Makes the object's event (found by name, whatever its handler type) call the given
+        /// sub; key events pass the sub the key and mouse events the position.</summary>
         public void AddRunTimeEvent(object obj, string name, string eventName, string subName) {
-            EventInfo ev = obj.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            ev.AddEventHandler(obj, new EventHandler(delegate(object s, EventArgs e) {
-                EventSubs.Call(program, name, subName);
-            }));
+            if (!EventRelay.Hook(program, obj, eventName, delegate { return name; }, delegate { return subName; }))
+                throw new ArgumentException(obj.GetType().Name + " has no event " + eventName + ".", "eventName");
         }
     }
 
@@ -81,7 +152,7 @@
 
         public CEnhancedForm(b4p program) {
             this.program = program;
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "gotfocus", "close");
             BackgroundImage = new Bitmap(Width, Height);
             graphics = Graphics.FromImage(BackgroundImage);
         }
@@ -157,7 +228,7 @@
         public string name;
 
         public CEnhancedTimer(b4p program) {
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "tick");
         }
 
         public void AddEvents() {
@@ -176,7 +247,7 @@
         public bool handled;
 
         public CEnhancedTextBox(b4p program) {
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "gotfocus", "keypress");
         }
 
         public bool multiline {
@@ -204,7 +275,7 @@
         public string name;
 
         public CEnhancedButton(b4p program) {
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "click");
         }
 
         public void AddEvents() {
@@ -223,7 +294,7 @@
 
         public CEnhancedMenu(b4p program) {
             this.program = program;
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "click");
         }
 
         /// <summary>Puts the item on the menu bar of the form registered under formName.</summary>
@@ -247,7 +318,7 @@
         public string name;
 
         public CEnhancedCombo(b4p program) {
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "selectionchanged");
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
@@ -265,7 +336,7 @@
         public string name;
 
         public CEnhancedListBox(b4p program) {
-            events = new EventSubs(program);
+            events = new EventSubs(program, this, delegate { return name; }, "selectionchanged");
         }
 
         public void AddEvents() {
@@ -285,10 +356,11 @@
         public string name;
 
         public CEnhancedNumUpDown(b4p program) {
-            events = new EventSubs(program);
-        }
-
-        /// <summary>No sub handles a number box's events.</summary>
+            events = new EventSubs(program, this, delegate { return name; });
+        }
+
+        /// <summary>A number box raises no events of its own; AddRunTimeEvent makes a sub handle any
+        /// of its .NET events, such as valuechanged.</summary>
         public void AddEvents() {
         }
 
